Coin awards fly one coin into the vault for every point awarded, so the length of the animation and the number of coin objects grow with the amount. A prize of a few hundred coins instantiates hundreds of coins and keeps the vault on screen for well over a minute. Small awards should still show one coin per point. Large awards should fly only a bounded number of coins, and the counter should still climb to the exact amount. The bound should be adjustable per scene, and it should be possible to turn it off.

Today the coroutine allocates `spawnedCoins` with exactly `numberOfCoins` entries and instantiates a coin for each one. The counting loop then walks the array. For each coin it starts a 0.2 s move, does `pts++`, writes the counter, waits 0.21 s and destroys the coin. The visible count therefore rises by one per coin, and the total time of the count-up is the amount times 0.21 s. The existing comment says as much: 10 coins take about 2.1 s before the vault leaves.

That scales badly. An award of 500 spawns 500 coin objects up front, all parented under this transform and stacked at the same local position. It then spends about 105 s flying them in before the vault lifts away. Nothing limits the amount. `AwardPlayer` just stores whatever it is given in `coinCount` and starts the animation, and the result panes probably pass whatever the player earned. The problem lies in the coupling between "points awarded" and "coins flown". The individual timings are fine.

What I want is a cap on the coins that fly, with the counter spread over them. I add a public serialized `maxFlyingCoins` so a designer can tune it in the inspector on each pane's instance. Its default is 20, which bounds the count-up at about 4.2 s. A value of zero or less switches the cap off and gives one coin per point for any amount. A constant would work, but the two result panes may want different pacing, and a field costs nothing.

I use two small private helpers. `CoinsToFly(numberOfCoins)` returns `maxFlyingCoins` when the cap is positive and the amount exceeds it. Otherwise it returns the amount unchanged. The coroutine uses that figure both to size `spawnedCoins` and as the spawn loop bound. The counting loop already iterates over `spawnedCoins.Length`, so it follows automatically. `SetupVault` also only walks whatever array is stored, so cleanup of an interrupted award keeps working with the shorter array.

The second helper, `PointsAfterCoin(coinIndex, coinsFlying, amount)`, replaces `pts++`. It returns amount × (coinIndex + 1) / coinsFlying in integer division. I considered adding a fixed step of amount / coinsFlying per coin and topping up on the last one. That makes the final coin jump by the whole remainder, and the code has to special-case the last index. The proportional formula needs neither. Values are non-decreasing, and the last coin always yields exactly `amount`, because coinsFlying × amount / coinsFlying is exact.

When the cap does not bite, coinsFlying equals amount, and the formula reduces to coinIndex + 1. Small awards therefore count 1, 2, 3 as they do now. For example, an award of 10 with the default cap still spawns 10 coins, shows 1 through 10 and takes about 2.1 s, the same as under the present lines.

Under the present lines, an award of 500 spawns 500 coins and shows 1, 2, …, 500 over roughly 105 s. Under the new lines it spawns 20 coins and shows 25, 50, 75, …, 500, one step every 0.21 s, for about 4.2 s of counting. An award of 21 spawns 20 coins. Its counter reads 1, 2, …, 19 for the first nineteen coins, because 21 × 19 / 20 truncates to 19, and then 21 on the last coin. That is uneven at the end but still lands on the right total.

The multiplication happens in `long`. With a cap of 20, an amount near `int.MaxValue` times 20 would overflow an int. The quotient never exceeds `amount`, so casting back to int is safe. The helper returns 0 when coinsFlying is zero or less. The loop never calls it in that case, because an empty array means no iterations, but the guard keeps the helper total.

Edge cases keep their current behaviour. An amount of zero gives an empty array: the vault drops, the counter fades in showing "0", and the vault lifts. The comment about that stays accurate, and I extend it to mention the cap. A negative amount is not capped, because the comparison is `numberOfCoins > maxFlyingCoins`. It reaches the array allocation unchanged and fails there as it does today, which I leave alone because this task is not about input validation. The opening `coinCount = 0` comment remains true, since the coroutine still works from its parameter.

Besides the code, some comments need mending. The per-coin timing comment above the counting loop gets a sentence saying the cap bounds the total count-up. The header summary says coins fly "one at a time, counting up", which stays true, but it should also say that large amounts fly at most `maxFlyingCoins` coins and still end on the full amount. The new field and both helpers get summaries in the file's existing `///` style.

Callers are unaffected in signature. The result panes only hold a `CoinsAward` reference and call into it, and `AwardPlayer(int)` and `SetupVault()` keep their signatures and semantics. The visible difference is intended: awards above 20 now animate quicker with bigger counter steps. Existing prefabs pick up the default of 20 for the new serialized field.

A test should pin the two helpers. `CoinsToFly` should return the amount when the amount is at or below the cap. It should return the cap above it, and return the amount for any value when the cap is 0 or negative. `PointsAfterCoin` should give 1..n when coinsFlying equals amount, 25..500 for 500 over 20, and exactly `amount` at the last index. It must never decrease between consecutive indices, for example for 21 over 20. It should not overflow for `int.MaxValue` over 20. In play mode, I would also check that an interrupted large award leaves no stray coins after `SetupVault`.

@@ -3,7 +3,8 @@
  * coins through SetupVault. It then stores the amount and starts the coroutine through the
  * parameterless StartAnimation, keeping its handle in award. The coroutine drops the vault in and
  * fades the counter in. It then flies the coins into the vault one at a time, counting up, and
- * finally lifts the vault back out of view.
+ * finally lifts the vault back out of view. Large amounts fly at most maxFlyingCoins coins, each
+ * one adding its share of the amount, so the counter still ends on the full amount.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,10 @@
 		// exit and by SetupVault.
 		this.vault.localPosition = new Vector3(-2f, 5f, 0f);
 		// Zero coins gives an empty array, so the vault drops in and then rises again with the
-		// counter left at 0.
-		this.spawnedCoins = new Transform[numberOfCoins];
-		for (int i = 0; i < numberOfCoins; i++)
+		// counter left at 0. Amounts above maxFlyingCoins spawn only that many coins.
+		int coinsToFly = this.CoinsToFly(numberOfCoins);
+		this.spawnedCoins = new Transform[coinsToFly];
+		for (int i = 0; i < coinsToFly; i++)
 		{
 			this.spawnedCoins[i] = (UnityEngine.Object.Instantiate(this.coin) as Transform);
 			this.spawnedCoins[i].parent = base.transform;
@@ -57,7 +59,8 @@
 		}));
 		yield return new WaitForSeconds(0.25f);
 		int pts = 0;
-		// Each coin takes about 0.21 s, so 10 coins take about 2.1 s before the vault leaves.
+		// Each coin takes about 0.21 s, so 10 coins take about 2.1 s before the vault leaves. With
+		// the cap, the whole count-up takes at most maxFlyingCoins times that.
 		for (int j = 0; j < this.spawnedCoins.Length; j++)
 		{
 			iTween.MoveTo(this.spawnedCoins[j].gameObject, iTween.Hash(new object[]
@@ -71,7 +74,7 @@
 				"easetype",
 				iTween.EaseType.linear
 			}));
-			pts++;
+			pts = this.PointsAfterCoin(j, this.spawnedCoins.Length, numberOfCoins);
 			this.points.text = pts.ToString();
 			// The wait is slightly longer than the 0.2 s move, so each coin reaches the vault
 			// before it is destroyed.
@@ -93,6 +96,33 @@
 	}
 
 	/// <summary>
+	/// Returns how many coins fly for an award of numberOfCoins: the amount itself, or
+	/// maxFlyingCoins when that is positive and smaller. Zero or a negative cap turns the limit off.
+	/// </summary>
+	private int CoinsToFly(int numberOfCoins)
+	{
+		if (this.maxFlyingCoins > 0 && numberOfCoins > this.maxFlyingCoins)
+		{
+			return this.maxFlyingCoins;
+		}
+		return numberOfCoins;
+	}
+
+	/// <summary>
+	/// Returns the counter value once coin coinIndex has flown. The amount is shared out evenly
+	/// over the flying coins, so the last coin always shows the full amount. Without the cap
+	/// each coin adds exactly one.
+	/// </summary>
+	private int PointsAfterCoin(int coinIndex, int coinsFlying, int amount)
+	{
+		if (coinsFlying <= 0)
+		{
+			return 0;
+		}
+		return (int)((long)amount * (long)(coinIndex + 1) / (long)coinsFlying);
+	}
+
+	/// <summary>
 	/// Destroys coins left over from an interrupted award and puts the vault back at its hidden
 	/// starting spot.
 	/// </summary>
@@ -157,6 +187,12 @@
 
 	public Transform vault;
 
+	/// <summary>
+	/// The most coins flown into the vault for one award. Larger amounts are counted up in even
+	/// steps over this many coins. Zero or less flies one coin per point for any amount.
+	/// </summary>
+	public int maxFlyingCoins = 20;
+
 	private int coinCount;
 
 	/// <summary>
